The list of property names that SplitDeliveryLight exposes through Props is a second, hand-typed copy of the property names. Only a comment asks people to keep the odd spelling of FirstNumberForNewDeliviery right, so a typo or a rename goes unnoticed until run time. A name that matches no property should fail the build. The names, their order and the shared array must stay as they are.

LocalProps holds eight string literals that repeat the names of the properties of this class, and Props hands that array out. Nothing ties a literal to its property. The comment inside Props admits as much: it warns that FirstNumberForNewDeliviery must be spelt exactly as the property is. That spelling is one a careful reader wants to correct, and a correction made in the string alone still compiles. Whatever consumes the list probably looks columns or properties up by name, so the mistake would surface far from here.

I want the compiler to do the checking, so each entry becomes a nameof expression on the property. Reflection over the type would also remove the repetition, but it gives no firm promise about order and would pick up inherited members unless filtered, while the comment says the order follows the declarations. Separate string constants would only move the duplicate spelling elsewhere. With nameof the array stays a plain list in a fixed order, and the values are still compile-time strings.

For a caller the result is the same. Props[0] is "Quantity" today and nameof(Quantity) gives "Quantity"; Props[3] is "FirstNumberForNewDeliviery" before and after, odd spelling included. The difference shows when someone slips. If the fourth entry is typed as "FirstNumberForNewDelivery" today, the build passes and the list carries a name that no property has. Written as nameof(FirstNumberForNewDelivery), it does not compile. Likewise, if the property Quantity is renamed to Amount, the present literal silently stays "Quantity", whereas the nameof entry breaks the build until it is renamed too, and then yields "Amount".

That last case has a cost. The comment says the names match SplitDelivery's properties, so a rename that now flows into the list can drift away from that other class, which the compiler does not check from here. The warning about spelling becomes obsolete, and this one should take its place. I also want the remarks about order and about DeliveryTemplate to sit beside the array they describe, where the summary currently says only "Static props.", leaving Props with just the note that it returns the shared array and not a copy. The getter itself does not change, and neither do the field's modifiers or its type.

nameof needs a C# 6 compiler or later, so the language level the project builds with still has to be checked; the target framework does not matter for it. A test should compare Props with the eight literal strings in order, written out by hand and not through nameof, so that a rename which alters the published names is noticed. It can also assert that two reads of Props return the same array instance, since the comment states that sharing explicitly.

@@ -69,18 +69,30 @@
         /// <value>Static props</value>
         public new static string[] Props
         {
-            // This returns the shared array, not a copy. The eight names follow declaration order
-            // and match SplitDelivery's properties. DeliveryTemplate is listed as a plain string
-            // even though SplitDelivery wraps it in a dictionary wrapper.
-            // FirstNumberForNewDeliviery must be spelt exactly as the property is.
+            // This returns the shared array, not a copy. See LocalProps for the names in it.
             get { return LocalProps; }
         }
 
         #endregion
 
         /// <summary>
-        /// Static props.
+        /// Names of the instance properties of this class, in declaration order.
         /// </summary>
-        protected new static readonly string[] LocalProps = new string[] { "Quantity", "DeliveryTemplate", "NewDeliveryCount", "FirstNumberForNewDeliviery", "IsUniqueCheck", "UnitOfMeasure", "ProductId", "Number" };
+        /// <remarks>
+        /// The names match SplitDelivery's properties, so a property renamed here must be
+        /// renamed there as well. DeliveryTemplate is listed as a plain string even though
+        /// SplitDelivery wraps it in a dictionary wrapper.
+        /// </remarks>
+        protected new static readonly string[] LocalProps = new string[]
+        {
+            nameof(Quantity),
+            nameof(DeliveryTemplate),
+            nameof(NewDeliveryCount),
+            nameof(FirstNumberForNewDeliviery),
+            nameof(IsUniqueCheck),
+            nameof(UnitOfMeasure),
+            nameof(ProductId),
+            nameof(Number)
+        };
     }
 }
